A block spawns passive traffic in two ways, and they disagree. The timed spawner respects the level's car cap, counts each car and gives it a link back to its block. The extra car that may appear when the block leaves view does none of this. So each time the block goes off screen, traffic can grow past the cap. Those cars also have no generator set. When a car later gives its slot back to its block, that access has nothing to act on. Every passive car a block spawns should count against the cap and know which block made it.

Right now a block has two paths that create passive cars. The SpawnCars coroutine checks `GameController.Instance.levelStats.maxCars > spawnedCars` before it calls SpawnCar. SpawnCar instantiates a random prefab at a random spawn point and turns it to a random right angle. It then sets `aiPasiveCar.generator = this` and increments `spawnedCars`. The second path is OnBecameInvisible. It rolls `Random.Range(0, 100) < 60`, instantiates a passive prefab and rotates it. It never checks the cap, never touches the counter and never sets `generator`. Its comment calls the car "uncounted", so the difference is known. It is still wrong.

There are two consequences. First, the cap does not hold. A block already at its limit can still gain one more car every time it drops out of view, and that car never counts against anything. Second, aiPasiveCar does `generator.spawnedCars--` to hand its slot back. A car from the invisible path has a null `generator`. Unless aiPasiveCar guards that access, which I still have to check, the decrement probably throws as soon as such a car tries to release its slot. Even with a guard, the slot was never taken, so the bookkeeping only balances by luck.

The comment inside SpawnCars is also wrong. It claims `spawnedCars` only goes up and that the block stops for good at the cap "unless something else lowers it". Something does lower it: aiPasiveCar decrements it. So the cap works as a ceiling on live cars, not as a one-time budget. The comment should say that.

The fix is to send every passive spawn through one place that checks the cap and then calls SpawnCar. I will add a small TrySpawnCar that returns early when `maxCars <= spawnedCars` and otherwise calls SpawnCar. SpawnCars will call it on each tick. OnBecameInvisible will call it when its 60% roll passes, instead of building its own car. The invisible path then gets the counter, the generator link and the same rotation as every other passive car.

I considered the other obvious option: keep the inline instantiate in OnBecameInvisible and just add `spawnedCars++` and the generator assignment there. That copies SpawnCar's body a second time and still leaves the cap unchecked, unless I also copy the condition. Putting the check inside SpawnCar itself would also work. But SpawnCar's name suggests it always spawns, and a caller reading "SpawnCar" should not have to guess that it sometimes does nothing. A separate method that says it may decline keeps both readings honest. The bot spawn in OnBecameInvisible is not affected. Bots never carry a generator, and the cap was never meant for them, so it stays as it is.

Two examples. Take maxCars at 10 with `spawnedCars` at 10, and the block leaves view with a roll of 42. Today 42 < 60 passes, an eleventh passive car appears, the counter stays at 10, and the car's `generator` is null. With the change, the same roll reaches TrySpawnCar, which sees `10 <= 10` and returns, so no car is spawned. Now take `spawnedCars` at 7 with a roll of 30. Today a car appears, uncounted and unlinked, and the counter stays at 7. With the change, SpawnCar runs, the car gets `generator = this`, and the counter goes to 8.

Edge cases. An off-screen block at its cap now simply adds nothing, which is what the cap is for. The invisible-path car now picks its prefab and position through `RandomItem` like SpawnCar does, instead of indexing with `Random.Range`. The choice stays uniform, only the order of random draws changes. The 60% and 15% chances stay exactly as they are. The header line about cars "spawned by SpawnCar" getting a back reference becomes "every passive car", so it needs rewording. The OnBecameInvisible comment also has to drop "uncounted".

A test should fill a block to maxCars and trigger OnBecameInvisible with a passing roll, then assert that no new passive car exists and the counter is unchanged. It should also drop the counter below the cap and confirm that the invisible path raises it by one and that the new car's `generator` is that block. Finally, it should destroy such a car through aiPasiveCar's normal path and confirm the counter comes back down without an exception.

@@ -1,7 +1,7 @@
 /*
  * Populates one city block. It turns to a random right angle, spawns passive traffic up to the
  * shared car cap and may place a bot car. The first time the player enters, it fills empty
- * neighbouring cells with new blocks. Each car spawned by SpawnCar gets a reference back to this
+ * neighbouring cells with new blocks. Each passive car it spawns gets a reference back to this
  * generator. Every seven seconds a coroutine destroys the block's parent once the player is more
  * than 400 units away.
  */
@@ -46,10 +46,9 @@
     {
         while (true)
         {
-            // spawnedCars only goes up, in SpawnCar, so once it reaches levelStats.maxCars (10 by
-            // default) this block stops spawning unless something else lowers it.
-            if (GameController.Instance.levelStats.maxCars > spawnedCars)
-                SpawnCar();
+            // spawnedCars goes up in SpawnCar and down when aiPasiveCar gives a car back, so the
+            // block holds at most levelStats.maxCars (10 by default) of its passive cars at once.
+            TrySpawnCar();
             yield return new WaitForSeconds(Random.value);
         }
     }
@@ -78,6 +77,14 @@
         }
     }
 
+    // Every passive car of this block goes through here so that it is counted against the cap.
+    void TrySpawnCar()
+    {
+        if (GameController.Instance.levelStats.maxCars <= spawnedCars)
+            return;
+        SpawnCar();
+    }
+
     void SpawnCar()
     {
         GameObject car = Instantiate(carPasive.RandomItem(), carSpawnPos.RandomItem().position, Quaternion.identity);
@@ -97,12 +104,12 @@
 
     void OnBecameInvisible()
     {
-        // When the block leaves every camera's view, there is a 60% chance of an uncounted passive
-        // car and a 15% chance of a bot car if any bot prefabs exist.
+        // When the block leaves every camera's view, there is a 60% chance of one more passive
+        // car, counted against maxCars like the others, and a 15% chance of a bot car if any bot
+        // prefabs exist.
         if (Random.Range(0, 100) < 60)
         {
-            GameObject car = Instantiate(carPasive[Random.Range(0, carPasive.Length)], carSpawnPos[Random.Range(0, carSpawnPos.Length)].position, Quaternion.identity);
-            car.transform.eulerAngles = new Vector3(0f, 90 * Random.Range(0, 4), 0f);
+            TrySpawnCar();
         }
         if (Random.Range(0, 100) < 15 && carBot.Length > 0)
         {
